The ranking screen can only be built safely after the game screen has been built and the loop has stepped once. Built earlier, its ad creator gets no prefab, and its tracking gets no analytics, because the analytics instance is only set by an Awake on a loop step. The class comments say callers must keep this order, but nothing in the code enforces it. The ranking screen should work whenever it is built, finding or making the shared ad prefab and analytics itself. When the game screen came first and the loop has stepped, it should keep using what it uses today.

The scene builder sets two things that both screens share. The game screen makes an ad prefab under an inactive "Prefabs" root and keeps it in the static `_adPrefab`. It also makes a `GoogleAnalyticsV4` component on a root "GAv4" object and hands it straight to its own `TrackingAnalys`. The ranking screen reads `_adPrefab` for its `CreateAdMob`. It takes its analytics from `GoogleAnalyticsV4.instance`, which the comments say is set by that component's Awake on the first loop step.

This makes the ranking screen depend on two conditions that the comments spell out but the code does nothing about. If `BuildRanking` runs before any `BuildGame`, `_adPrefab` is still null, and `CreateAdMob.instAdMobAdd` is set to null. If `BuildRanking` runs after `BuildGame` but before the loop has stepped, the prefab is there, but `GoogleAnalyticsV4.instance` is probably still null, so the ranking's tracking has no analytics. Neither case fails at build time. Both leave a half-wired screen that only goes wrong later.

The program probably keeps to the order today: it builds the game with `Scenes.BuildGame()` and the ranking lazily with `_ranking ?? Scenes.BuildRanking()`. But that order is a rule the builder puts on its callers without checking it. I want the ranking builder to make whatever shared piece is missing, so either screen can be built first and the loop need not have stepped.

The simplest-looking fix is to make both screens share one prefab and one analytics object for the whole run, built once and reused. I am not doing that. Each `BuildGame` today makes a fresh prefab holder and a fresh GAv4 root. Something that rebuilds the game screen might rely on that, and reusing them would change what a second game screen is wired to. So `BuildGame` keeps making new ones every time and only records them. `BuildRanking` becomes the one that checks and fills gaps.

For the ad prefab, the prefab-building lines move out of `BuildGame` into a private helper that returns the prefab's GameObject. It keeps the inactive holder, the same names and the same two ad unit strings. `BuildGame` calls it and stores the result in `_adPrefab` as before. `BuildRanking` calls it only when `_adPrefab` is null. Because the field keeps the prefab afterwards, a ranking built, closed and built again without a game screen reuses the first prefab rather than piling up "Prefabs" roots. The comment about the inactive holder and Instantiate moves onto the helper, since it explains the helper's lines.

For analytics, I keep `GoogleAnalyticsV4.instance` as the first choice in the ranking. That way the normal path gives exactly what it gives today: game built, loop stepped, then ranking. I add a second static, `_analytics`, which `BuildGame` sets to the component it creates. When the instance is null, the ranking takes `_analytics`. When that is null too, no game screen exists, so the ranking builds its own GAv4 root through a small helper and records it. I put this choice in one private method so `BuildRanking` stays a flat list of parts.

I could instead have dropped `GoogleAnalyticsV4.instance` and always used `_analytics`. That would hide any difference between the instance and the last component built, for example if the component's Awake keeps an earlier instance when several exist. I cannot be sure how its Awake treats a second component, so reading the instance first is the safe way to leave the existing path untouched.

In `BuildGame` I keep the creation order the same: the prefab holder first, then `CreateAdMob` on the canvas, then the `TrackingAnalys` component, and only then the GAv4 root. The tracking is added before the analytics object is made, and the analytics is assigned to it afterwards. So the hierarchy and the order in which the loop probably collects and wakes objects do not move. The comment that says `BuildRanking` needs the loop stepped after `BuildGame` becomes false. It now says the ranking prefers the instance and falls back to the kept component.

In `BuildRanking`, the canvas comment says closing the ranking destroys its rows, ad objects and tracking. That stays true. It now also says that a prefab or analytics object the ranking made for itself sits at the root and outlives the canvas. The class summary, the `_adPrefab` comment and the `BuildRanking` summary all describe the old ordering rule. I rewrite them to describe the new behaviour: either screen may come first, and shared pieces are made by whoever finds them missing.

Take the first example: the ranking is built with no game screen yet. Today `CreateAdMob.instAdMobAdd` is null, and `tracking.analytics` is `GoogleAnalyticsV4.instance`, presumably null. Under the new lines, a "Prefabs" root with an "AdMob" child is made and handed to `CreateAdMob`. The instance is null and `_analytics` is null, so a root "GAv4" object is made and the ranking's tracking points at it. On the next step its Awake sets the instance, and a later ranking takes it from there.

The second example is `BuildGame` followed at once by `BuildRanking`, with no step in between. Today the ranking shares the game's prefab but gets null analytics. Now it shares the game's prefab as before. It also finds the instance null, so it takes `_analytics`: the very component the game's own tracking holds. The usual case is game, then a step, then ranking. There the instance is set, the prefab field is set, and both lines give what they give today.

One edge case remains. If the ranking comes first and a game screen is built later, `BuildGame` still makes its own prefab and GAv4 root. There are then two analytics roots. That is no worse than calling `BuildGame` twice today, which already leaves two. `_adPrefab` and `_analytics` are then overwritten with the game's, so later rankings use the game screen's objects, as the summary promises. The null checks use the plain `==` on the stored objects. Nothing in the builder destroys the roots those objects live on, so a stored reference stays good.

A test should build the ranking alone and check three things: `instAdMobAdd` on its `CreateAdMob` is not null, its tracking's analytics is not null, and its log is "Ranking". It should build the game and then the ranking without stepping, and check that both trackings hold the same analytics component and both `CreateAdMob`s the same prefab. It should also cover game, step, ranking and check that the ranking's analytics equals `GoogleAnalyticsV4.instance`. Finally, it should build the ranking twice with no game and check that only one "Prefabs" root results.

@@ -6,16 +6,24 @@
 using CSTween;
 
 /// <summary>
-/// Builds the scenes in code and wires each field by hand; BuildGame must run, and the loop must
-/// step once, before BuildRanking.
+/// Builds the scenes in code and wires each field by hand. Either screen can be built first, with
+/// or without a loop step between: the ad prefab and the analytics that both screens use are made
+/// by whichever screen needs them and finds them missing.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Set by BuildGame and read by BuildRanking, so a ranking built before any game screen gives
-	/// its CreateAdMob a null prefab.
+	/// The prefab each screen's CreateAdMob gets. Every BuildGame makes a fresh one, as a scene
+	/// load would; BuildRanking makes one only when no screen has made one yet.
 	/// </summary>
 	private static GameObject _adPrefab;
+
+	/// <summary>
+	/// The analytics component the last BuildGame made, or the one BuildRanking made when it came
+	/// first. BuildRanking falls back on this while GoogleAnalyticsV4.instance is still unset,
+	/// since only the component's Awake on a loop step sets it.
+	/// </summary>
+	private static GoogleAnalyticsV4 _analytics;
 
 	/// <summary>
 	/// A null parent leaves the new object at the top of the hierarchy, as with the camera and
@@ -61,6 +69,48 @@
 		tween.Duration = 0.5f;
 		effect.gameObject.SetActive( false );
 		return effect;
+	}
+
+	/// <summary>
+	/// The prefab lies outside the scene, as an asset does: under an inactive holder. Step only
+	/// collects active objects, so the loop never wakes the prefab's components under this
+	/// inactive holder; Instantiate copies them onto a new root and wakes the copy instead.
+	/// </summary>
+	private static GameObject BuildAdPrefab()
+	{
+		GameObject prefabs = new GameObject( "Prefabs" );
+		prefabs.SetActive( false );
+		AdMobAdd adMob = Add<AdMobAdd>( "AdMob", prefabs.transform );
+		adMob.Android_Banner = "stand-in-banner";
+		adMob.Android_Interstitial = "stand-in-interstitial";
+		return adMob.gameObject;
+	}
+
+	/// <summary>
+	/// The analytics sit at the root, apart from either canvas, so destroying a canvas never takes
+	/// them away. The component's Awake sets GoogleAnalyticsV4.instance on the next loop step.
+	/// </summary>
+	private static GoogleAnalyticsV4 BuildAnalytics()
+	{
+		return Add<GoogleAnalyticsV4>( "GAv4", null );
+	}
+
+	/// <summary>
+	/// The analytics the ranking reports through. GoogleAnalyticsV4.instance comes first once a
+	/// loop step has set it; until then the component the last BuildGame made is used, and with
+	/// no game screen at all one is made here and kept for the next ranking.
+	/// </summary>
+	private static GoogleAnalyticsV4 FindAnalytics()
+	{
+		if ( GoogleAnalyticsV4.instance != null )
+		{
+			return GoogleAnalyticsV4.instance;
+		}
+		if ( _analytics == null )
+		{
+			_analytics = BuildAnalytics();
+		}
+		return _analytics;
 	}
 
 	/// <summary>
@@ -160,33 +210,28 @@
 		system._audioHitBall = Add<AudioSource>( "HitBall", canvas );
 		system._audioStrike = Add<AudioSource>( "Strike", canvas );
 
-		// The prefab lies outside the scene, as an asset does: under an inactive holder.
-		GameObject prefabs = new GameObject( "Prefabs" );
-		// Step only collects active objects, so the loop never wakes the prefab's components under
-		// this inactive holder; Instantiate copies them onto a new root and wakes the copy
-		// instead.
-		prefabs.SetActive( false );
-		AdMobAdd adMob = Add<AdMobAdd>( "AdMob", prefabs.transform );
-		adMob.Android_Banner = "stand-in-banner";
-		adMob.Android_Interstitial = "stand-in-interstitial";
-		_adPrefab = adMob.gameObject;
+		// Each game screen gets a fresh prefab, which a ranking built afterwards shares.
+		_adPrefab = BuildAdPrefab();
 		Add<CreateAdMob>( "CreateAdMob", canvas ).instAdMobAdd = _adPrefab;
 		TrackingAnalys tracking = Add<TrackingAnalys>( "TrackingAnalys", canvas );
 		// This sits at the root. On the first loop step its Awake sets GoogleAnalyticsV4.instance,
-		// which BuildRanking reads, so BuildRanking needs the loop stepped after BuildGame.
-		tracking.analytics = Add<GoogleAnalyticsV4>( "GAv4", null );
+		// which BuildRanking prefers; until that step BuildRanking takes the component kept here.
+		_analytics = BuildAnalytics();
+		tracking.analytics = _analytics;
 		tracking.log = "Game";
 		return system;
 	}
 
 	/// <summary>
 	/// The ranking screen, ten rows a page, over the game screen. Uses the game screen's prefab
-	/// and analytics, so BuildGame runs first.
+	/// and analytics when a game screen has been built, and builds its own otherwise, so it can
+	/// come before BuildGame or before the loop has stepped.
 	/// </summary>
 	public static HighScoreTable BuildRanking()
 	{
 		// This is a root apart from the game canvas. Player closes the ranking by destroying this
-		// object, which also removes its rows, ad objects and tracking.
+		// object, which also removes its rows, ad objects and tracking. A prefab or analytics it
+		// builds for itself sits at the root and outlives it, for the next ranking to use.
 		Transform canvas = new GameObject( "RankingCanvas" ).transform;
 		HighScoreTable table = Add<HighScoreTable>( "HighScoreTable", canvas );
 		// Ten rows make one page, and Player.Show lists only the rows left active.
@@ -202,10 +247,16 @@
 		// Player.Show checks whether these two are active to offer Prev and Next.
 		table.objPrev = Add( "Prev", canvas );
 		table.objNext = Add( "Next", canvas );
+		// A ranking built before any game screen makes the prefab itself, so its CreateAdMob
+		// never gets a null one.
+		if ( _adPrefab == null )
+		{
+			_adPrefab = BuildAdPrefab();
+		}
 		Add<CreateAdMob>( "CreateAdMob", canvas ).instAdMobAdd = _adPrefab;
 		Add<CallAdBanner>( "CallAdBanner", canvas );
 		TrackingAnalys tracking = Add<TrackingAnalys>( "TrackingAnalys", canvas );
-		tracking.analytics = GoogleAnalyticsV4.instance;
+		tracking.analytics = FindAnalytics();
 		tracking.log = "Ranking";
 		return table;
 	}
